The user import that runs at login can report a successful login even though nothing was imported. If the voyage's user file downloads but holds an empty list, the loop never runs. The login status is then left at whatever an earlier attempt set, possibly "no error". An import can also fail partway after an existing account was deleted but before its replacement is saved, and that account is lost from the local database. The status should mean "no error" only when every user in the file has been stored, and a failed save should leave the earlier record in place.

The constructor builds the user-file URL from the voyage, downloads it with a blocking `GetStringAsync(...).Result` and deserializes it into `RootobjectU`. It then walks `liste.users`. For each user it looks up an existing row by email, deletes it if found, saves the new one and sets `App.etat = erreur.sans`. Any exception is caught and turns into `erreur.mauvais_login_ou_mdp`. The login page builds this object with the typed email and presumably reads `App.etat` right afterwards to decide whether to go on.

The status is only ever written inside the loop or in the catch. A file that deserializes to an object with an empty `users` array raises no exception, and the loop body never runs. So nothing writes `App.etat` at all. Whatever value it already held decides the outcome. After an earlier successful login in the same session that value is `sans`, so an empty voyage file would let the user through. A file whose `users` is null, or a body that deserializes to null, gets the right outcome, but only by accident: a `NullReferenceException` reaches the catch.

Take two cases. With `{"users": []}` for voyage "V12" after an earlier good login, the present lines leave `App.etat` at `sans`. The new lines leave it at `mauvais_login_ou_mdp` and return before touching the database. With a file listing one known user, the present lines delete the old row, save the new one and set `sans`. The new lines do the same and set `sans` once, after the loop.

The second weakness is in the loop itself. For a user already present, `DeleteUserAsync(suppr).Wait()` runs before `SaveUserAsync(user).Wait()`. If the save throws, the catch reports a failed login, but the old row is already gone. The account the parent had before is not in the local database any more. A failed import should not be worse than no import.

I first set `App.etat` to `mauvais_login_ou_mdp` at the start of the constructor, before the download. The constructor blocks until it finishes, so nobody reads the transient value. No path through the method can then leave an older value behind. Then an explicit check after deserialization handles a null result, a null `users` or an empty array. It writes a debug line and returns, leaving the failure status. The existing catch already sets that value, so callers see the same enum they see today for a missing or unreadable file.

The alternative the code suggests is to keep setting `sans` per user and add an `else` for the empty case. But that still writes `sans` after the first user, before the rest are stored. That only works because the catch overwrites it later. Setting it once, after the loop, says what is meant: every user was stored. So the assignment moves out of the loop, just before the end of the `try`.

For the lost record, I read `requete.Result` once into `suppr`, outside the `if`, so the previous row stays in scope after the delete. The save is wrapped in its own try. If it throws and there was a previous row, that row is saved back with the same `SaveUserAsync(...).Wait()` call the file already uses, and the exception is rethrown. The outer catch still sets the failure status and logs as before. Because `suppr` keeps its id, saving it again probably restores the row as it was, but that depends on how the database layer treats an existing id and still has to be checked.

I keep the delete-then-save order instead of switching to an update. The file only calls `GetUserAsync`, `DeleteUserAsync` and `SaveUserAsync`. Whether saving over an existing email updates or duplicates is decided elsewhere, and I don't want to lean on that. If the restoring save also throws, that exception replaces the first one, but the outcome is the same: a failure status and a debug line. Users already processed earlier in the same file stay replaced. That is no worse than today, and each of them was fully saved.

Nothing changes for callers: the constructor signature, the URL built from the voyage, the HTTP headers and `AccesServeur` stay the same. A test should cover four cases: an empty `users` array with `App.etat` preset to `sans` must end at `mauvais_login_ou_mdp` with no database calls; a null `users` must end the same way; a normal file must end at `sans` with every user stored; and a save that throws for an existing email must leave that email's previous row in the database.

@@ -25,6 +25,9 @@
             client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", authHeaderValue);
             client.DefaultRequestHeaders.Accept.Clear();
 
+            //tant que l'import n'est pas termine, le login est considere comme rate
+            App.etat = erreur.mauvais_login_ou_mdp;
+
             Uri uri = new Uri(string.Format(RestUrl, string.Empty));
 
             try
@@ -33,29 +36,49 @@
 
                 string result = task.Result;
                 RootobjectU liste = JsonConvert.DeserializeObject<RootobjectU>(result);
+                if (liste == null || liste.users == null || liste.users.Length == 0)
+                {
+                    //le fichier ne contient aucun utilisateur : rien a inserer
+                    Debug.WriteLine("\t\t\t\tERROR aucun utilisateur pour {0}", voyage);
+                    return;
+                }
                 User[] u;
                 u = liste.users;
 
                 foreach (User user in u)
                 {
                     Task<User> requete = App.Database.GetUserAsync(user.email);
-                    if (requete.Result != null)
+                    User suppr = requete.Result;
+                    if (suppr != null)
                     //c'est l'utilisateur parent qui met a jour
                     {
-                        User suppr = requete.Result;
                         App.Database.DeleteUserAsync(suppr).Wait();
                     }
                     //c'est tout nouveau
-                    App.Database.SaveUserAsync(user).Wait();
+                    try
+                    {
+                        App.Database.SaveUserAsync(user).Wait();
+                    }
+                    catch
+                    {
+                        //on remet l'ancienne fiche pour ne pas la perdre
+                        if (suppr != null)
+                        {
+                            App.Database.SaveUserAsync(suppr).Wait();
+                        }
+                        throw;
+                    }
 
-                    App.etat = erreur.sans;
                     Debug.WriteLine($"user: {user.id} inséré");
                     
                 }
 
+                //tous les utilisateurs sont enregistres
+                App.etat = erreur.sans;
             }
             catch (Exception ex)
             {
+                //rien n'a ete importe, ou l'import s'est arrete en route
                 App.etat = erreur.mauvais_login_ou_mdp;
                 Debug.WriteLine("\t\t\t\tERROR {0}", ex.Message);
             }
